Changing camera views always cuts. Cycling views is asked for as non-instant, but the cycle ignores that and jumps the camera straight to the new view. Choosing a view non-instantly only glides when the new view is a floating one; fixed views such as cockpit seats still cut. A non-instant change of view should move the camera smoothly from where it is to the new view over a short time that can be tuned in the inspector. The move should keep up with a fast-moving vehicle. Instant changes and snaps must stay immediate.

Today a change of pivot is only a reference swap plus a flag. SelectNextCamPivot takes an `instant` argument, but when it finds the next flavour it calls SetCrtPivot(pivot) and then sets snapNextMove = true unconditionally. The argument is only passed on in the fallback where no current pivot exists. The game's panel cycles views with SelectNextCamPivot(false), so it clearly wants a soft change and never gets one. SelectCamPivot does honour `instant`, in that it only sets snapNextMove when asked. But MoveToCrtPivot snaps whenever `snapNextMove || !crtPivot.IsFloating || dt <= 0f`. So a non-instant change to any non-floating pivot, such as a cockpit seat or the instruments, is still a cut. Only floating pivots get the exponential catch-up driven by FollowSharpness.

That exponential catch-up is also the wrong tool for a view change. It is a follow filter. It chases the wanted pose with a fixed fraction per frame and never settles exactly, and its duration depends on distance. It is also disabled for non-floating pivots on purpose, because a cockpit camera that lags behind its seat would show the inside of the hull. What is missing is a bounded blend with a start pose, an end pose and a duration. After it finishes, the usual per-pivot behaviour takes over again.

I add a public TransitionDuration in seconds to the tuning fields, next to the follow settings, with 0.6 as the default. A value of 0 or below disables blending. The blend state is four private fields: whether a transition runs, the elapsed time, and the start position and rotation.

The key decision is the frame in which the start pose is stored. The obvious choice is to copy transform.position and transform.rotation as they are in world space. For a parked helicopter that is fine. For a vehicle flying at 100 m/s, a world-fixed start point falls 60 m behind during a 0.6 s blend. The camera would visibly fly in from empty air. The rig also deals with world origin shifts (it keeps a list of particle systems to reposition), and a stored world point would be wrong after such a shift. So I store the start pose relative to the new pivot's transform. The position goes through InverseTransformPoint and the rotation through Quaternion.Inverse(pivot rotation) times the camera rotation. Each frame I rebuild the start pose with TransformPoint and the pivot's current rotation. The blend then happens in the vehicle's frame and moves with it, and an origin shift moves both ends together. I use the new pivot's transform because it is already used in this file as crtPivot.transform. The start pose is taken from the camera itself, so it does not matter which pivot the camera was on before.

The decision logic goes into one private helper used by both selection paths. It remembers the previous pivot and calls SetCrtPivot, so the orbit reset and the field of view still happen exactly as now. If `instant` is set, it cancels any blend and sets snapNextMove, which matches what SelectCamPivot does with `instant` today. If the pivot did not change, nothing happens, so a blend already in progress toward that pivot keeps going. Otherwise a blend starts only when all of the following hold: there is a new pivot, there was a previous one, no snap is pending, and the duration is positive. If no snap is pending there is a real former view to start from. If a snap is pending, the camera's current pose is stale (ResetCamViews, or a SetTrackOther with snap, already asked for a jump), and blending from it would show a meaningless sweep.

When no blend starts in the non-instant case, the helper leaves snapNextMove alone. This keeps SelectCamPivot(flavour, false) working exactly as it does today when TransitionDuration is 0: floating views glide and the others cut. SelectNextCamPivot now respects its argument. With instant true it snaps as before. With instant false it blends by default, and with the duration at 0 it behaves like a non-instant SelectCamPivot. That behaviour change for the cycle is the point of the task.

In MoveToCrtPivot the blend is applied after the wanted pose has been computed, including orbiting, auto-rotation and the trackOther look. So the blend always targets what the camera would show if it were already settled. If the player pans during the blend, the target moves and the blend follows it. A pending snap wins over everything: it clears the transition first, and then the existing snap branch runs. The blend branch comes before the `!IsFloating || dt <= 0f` branch, because that branch is exactly what makes non-floating changes cut today.

For progress I use Useful.RealDT, the same step the auto-rotation already uses, rather than `dt`. The views are also changed from the main menu, and if that menu pauses game time a Time.deltaTime-driven blend would freeze half way. The progress is t = elapsed / TransitionDuration, clamped to 0..1. The actual weight is smoothstep, t·t·(3 − 2t), so the move starts and ends without a jolt. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp between the rebuilt start pose and the wanted pose. When t reaches 1 the flag clears. On the next frame the normal branches take over from a camera that sits exactly on the wanted pose, so the exponential follow of floating views continues without a jump.

Some edge cases need guards. Someone may set TransitionDuration to 0 in the inspector while a blend runs. I guard the division so that t simply becomes 1 and the blend ends, instead of producing NaN. If the selection ends with no pivot, the helper clears the flag. MoveToCrtPivot returns early for a null pivot anyway, so no stale blend can resume on a later pivot. ResetCamViews still calls SetCrtPivot directly for its category pivot and sets snapNextMove. The snap check in MoveToCrtPivot cancels any blend there. ResetCamViews' other path goes through SelectCamPivot with instant true, which cancels as well.

There is also the trackOther case with a positive lerp. That path slerps from transform.rotation, which during a blend is the blended rotation. That is consistent: the wanted rotation is computed from whatever the camera currently shows, and the blend then moves toward it.

Here is a concrete trace. The camera sits on the captain's cockpit pivot and the panel calls SelectNextCamPivot(false), which finds Cockpit_Close_Captain. Today SetCrtPivot runs, snapNextMove becomes true, and on the next LateUpdate the camera lands on the new pivot in a single frame. With the new lines and the default of 0.6 s, the camera's pose is stored relative to the close pivot and nothing jumps. At 0.15 s of real time t is 0.25 and the weight is 0.25·0.25·2.5 = 0.15625, so the camera has covered about a sixth of the way. At 0.3 s t is 0.5 and the weight is 0.5. At 0.6 s t is 1, the camera is on the pivot and the blend ends. From then on the non-floating branch keeps it glued to the seat every frame, as before.

A second trace: ResetCamViews(views, flavour) runs when switching vehicles. It sets snapNextMove and calls SelectCamPivot(flavour, true). The helper sees `instant`, clears any blend and keeps the snap. So the camera still appears on the new vehicle at once, exactly as today.

A test should pin down several things. First, SelectNextCamPivot(true) still places the camera in one LateUpdate. Second, SelectNextCamPivot(false) between two non-floating pivots leaves the camera strictly between them after half the duration, and exactly on the new pivot at the end. Third, moving the vehicle's transform during the blend moves the camera by the same offset, so the start point does not lag behind. Fourth, with TransitionDuration at 0, a non-instant SelectCamPivot behaves as it does now. Fifth, a snap requested mid-blend ends the blend in that frame.

@@ -31,6 +31,7 @@
 	public float PanDegreesPerScreen = 180f;	// [deg] per drag of the screen's height (AxSimpleDrag's unit)
 	public float MaxOrbitPitch = 80f;
 	public float AutoRotateSpeed = 10f;		// [deg/s]
+	public float TransitionDuration = 0.6f;	// [s] blend of a non-instant change of pivot (0: no blend)
 	[Space(5)]
 	public float NearClipNormal = 0.3f;
 	public float NearClipClose = 0.05f;
@@ -45,6 +46,10 @@
 	private bool snapNextMove = true;
 	private Transform trackOther;
 	private float trackOtherLerp;
+	private bool inTransition;
+	private float transitionElapsed;
+	private Vector3 transitionFromLocalPos;		// the camera at the blend's start, relative to the new pivot
+	private Quaternion transitionFromLocalRot;
 	private List<Useful.EventReceivers>[] eventReceivers;
 	private List<Action> fixedUpdateCallbacks = new List<Action>();
 	private List<ParticleSystem> reposParticles = new List<ParticleSystem>();
@@ -89,6 +94,14 @@
 
 	public bool AutoRotateAroundTarget { get; set; }
 
+	/// <summary>
+	/// A non-instant change of pivot is still blending the camera from its former place.
+	/// </summary>
+	public bool IsInTransition
+	{
+		get { return inTransition; }
+	}
+
 	public CamPivot.Flavour[] CamFlavours
 	{
 		get
@@ -213,11 +226,7 @@
 			pivot = crtViews.Pivots[0];
 		}
 
-		SetCrtPivot(pivot);
-		if (instant)
-		{
-			snapNextMove = true;
-		}
+		ChangePivot(pivot, instant);
 	}
 
 
@@ -244,8 +253,7 @@
 			CamPivot pivot = crtViews.FindCamPivotByFlavour(flavour);
 			if (pivot != null)
 			{
-				SetCrtPivot(pivot);
-				snapNextMove = true;
+				ChangePivot(pivot, instant);
 				return flavour;
 			}
 		}
@@ -269,6 +277,35 @@
 		if (pivot != null)
 		{
 			SetCamerasFOV(pivot.FieldOfView);
+		}
+	}
+
+
+	/// <summary>
+	/// Makes the pivot current: instant places the camera on it at the next move, else the camera
+	/// blends from where it is over TransitionDuration.
+	/// </summary>
+	private void ChangePivot(CamPivot pivot, bool instant)
+	{
+		CamPivot previous = crtPivot;
+		SetCrtPivot(pivot);
+
+		if (instant)
+		{
+			inTransition = false;
+			snapNextMove = true;
+		}
+		else if (pivot != previous)
+		{
+			// Without a former view (none yet, or a snap pending) the camera's place means nothing: no blend.
+			inTransition = pivot != null && previous != null && !snapNextMove && TransitionDuration > 0f;
+			if (inTransition)
+			{
+				Transform pivotTr = pivot.transform;
+				transitionFromLocalPos = pivotTr.InverseTransformPoint(transform.position);
+				transitionFromLocalRot = Quaternion.Inverse(pivotTr.rotation) * transform.rotation;
+				transitionElapsed = 0f;
+			}
 		}
 	}
 
@@ -418,7 +455,8 @@
 
 	/// <summary>
 	/// Plain following: floating views orbit their pivot (panning, auto-rotation) and look at it,
-	/// the others take the pivot's place and rotation.
+	/// the others take the pivot's place and rotation. A non-instant change of pivot first blends
+	/// the camera from its former place; a snap ends the blend.
 	/// </summary>
 	private void MoveToCrtPivot(float dt)
 	{
@@ -458,7 +496,26 @@
 			}
 		}
 
-		if (snapNextMove || !crtPivot.IsFloating || dt <= 0f)
+		if (snapNextMove)
+		{
+			inTransition = false;
+		}
+
+		if (inTransition)
+		{
+			// The start moves with the new pivot, so a fast vehicle does not leave it behind.
+			transitionElapsed += Useful.RealDT;
+			float t = TransitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / TransitionDuration) : 1f;
+			float blend = t * t * (3f - 2f * t);
+			Transform pivotTr = crtPivot.transform;
+			transform.position = Vector3.Lerp(pivotTr.TransformPoint(transitionFromLocalPos), wantedPos, blend);
+			transform.rotation = Quaternion.Slerp(pivotTr.rotation * transitionFromLocalRot, wantedRot, blend);
+			if (t >= 1f)
+			{
+				inTransition = false;
+			}
+		}
+		else if (snapNextMove || !crtPivot.IsFloating || dt <= 0f)
 		{
 			transform.position = wantedPos;
 			transform.rotation = wantedRot;
